While a convoy drives to an ambush spot or victim, nothing limits how long the drive may take. If the vehicle gets wedged, or parks just short of the arrival distance, it keeps retrying the same approach forever and the ambush never moves on. The convoy should give up once it has made no real headway for about 25 seconds. An abandoned spot should be skipped like any other failed one, and after an abandoned victim the search for a new one should pause for about 15 seconds. Long drives that keep moving, and time when the ambush is suspended, must not count.

The ambush is a phase machine, and its driving phase, ReadyAlt, has only one way to finish a drive, short of losing a chosen victim: distance. With no target ped it compares the vehicle's position with spotRoadPoint, and while the gap exceeds 7 units it calls ScheduleApproach and returns. With a target it does the same against targetRoadPoint, through UpdateVehicleEscort. Neither branch asks how long this has been going on, so a drive that cannot close the last stretch repeats the same order on every call.

The Busy phase already has the protection that the drive lacks. It compares Game.GameTime with RallyCount, and once that deadline passes it logs the spot as abandoned, adds RallyLabel to doneKeys and returns to Ready. So the idea of giving up on a spot exists here already, and it simply does not cover the part of the ambush most exposed to traffic, walls and bad road points.

The numbers make the gap more than theoretical. ScheduleApproach passes 8f as its last escort argument, while the arrival test wants 7 units or less. If that argument is a stopping radius, which it probably is, the driver may be content to halt at 8 units and never satisfy the test. The escort is also given Rally itself, whereas the test measures to the road-snapped point, so the two can disagree by more than that one unit.

Take a spot where the vehicle comes to rest 8 units from the road point. Today 8 is greater than 7, so ScheduleApproach runs and the method returns, and the next call does exactly the same. Suppose instead that the vehicle last made headway at game time 130000. At 155000 the elapsed time is exactly 25000, which is not over the limit, so it still tries. At 155001 the approach is abandoned, the label goes into doneKeys and the phase is Ready again.

The obvious alternative is a fixed deadline for the whole drive, in the manner of RallyCount. I don't want that, because the right length depends on how far away the spot is. A value short enough to catch a wedged car quickly would also cut off an honest drive across the map. Measuring headway avoids the choice: a convoy that keeps moving never runs out of time, however long the trip is.

Headway could mean the shrinking distance to the goal, but the goal is not stable. In spot mode the measured point is the road near Rally until a target ped turns up, and then it becomes the road near that ped, which can itself walk. A best distance recorded against one point means nothing against another. I therefore measure the vehicle alone: an anchor position and time, both renewed whenever the vehicle gets more than 10 units away from the anchor.

This has a limit that I accept. A driver who circles a block without ever arriving keeps leaving the anchor and is never judged stalled. Catching that would need goal tracking, with all the restarts just described, and it is a different failure from standing still. At the other end, a car crawling less than 10 units in 25 seconds counts as stuck, which seems fair even in heavy traffic.

The clock has to start fresh for every approach. A convoy that has just finished with one spot may stand in place for a while, and an old anchor would charge that wait to the next drive. I renew the anchor in the Ready phase, just before the territory signature is read. Every pass through that point restarts it, so whichever kind of goal is then chosen begins with a full allowance, and one call serves both.

Interruptions need the same care. The ambush update probably isn't guaranteed to run without a break, since other convoy behaviour can take over for a while. If the clock simply ran on, the first call after a long pause could abandon a perfectly good spot. So the check also remembers when it last ran, and a gap of more than 5000 ms restarts the allowance. For example, a check at 140000 followed by one at 170000 renews the anchor and does not give up. If the updates came more than five seconds apart in normal play, the give-up would never fire, so the real cadence still has to be checked.

Giving up on a victim differs from giving up on a spot. RallyLeader is set in that case and RallyLabel is probably null, so nothing lands in doneKeys, and the next search could hand back the same ped on the very next call. CommandIndex appears to be the earliest time for another victim search, so I push it 15000 ms ahead when RallyLeader is set. An approach abandoned at 155001 therefore allows the next victim search from 170001. I expect spot selection to be unaffected by that value, but that also needs confirming.

For the abandonment itself, the two Busy exits hold identical statements apart from the log suffix: one for a lost target, the other for the timeout. A stalled drive needs precisely the same sequence, so I move it into AbandonRally, with the suffix as its argument, and let all three use it. The order of the log, the doneKeys entry, HideSellerMenu, StopSpeech, the phase change and ResetTracking is kept as it is now, so both Busy exits behave as before.

The stalled case reuses the timeout suffix, because that is what happened and it needs no new text. For a victim the label part of the message will probably be empty, which the Busy exits already tolerate since they concatenate RallyLabel without a check. I post no on-screen message for it; the rally marker goes away through HideSellerMenu and the log records the reason. The comments in ReadyAlt that promise driving until within 7 units must also mention the new way out.

The arrival test stays at 7 units. Raising it to 8 or more would hide the parked-short case, but it would also change when a crew dismounts in ambushes that work today, and it would do nothing for a car stuck 60 units away. The stall check sits inside the branches for distances above 7, so a vehicle that has arrived never reaches it. Other parts of the controller call UpdateAmbush and ResetAmbush, and neither signature changes. If a reset leaves an old anchor behind, that does no harm, because the next Ready pass that goes on to pick a rally replaces it.

Tests should pin down the boundaries with a controllable game time. A vehicle resting 8 units from the spot is still driving at exactly 25000 ms without headway and gives up just after, with the label in doneKeys. A move of more than 10 units within that time buys a full new allowance, and a gap of over 5000 ms between checks does too. Abandoning a victim must leave doneKeys alone and move CommandIndex 15000 ms ahead, and both Busy exits should end in the same state as today.

@@ -678,6 +678,10 @@
                         return;
                     }
 
+                    // Every approach starts from a Ready pass, so renewing the clock here gives
+                    // the next spot or target its full allowance.
+                    RestartApproachClock(vehicle);
+
                     string spotNames = GetTerritorySpotNames(gang);
                     // A changed signature clears doneKeys, so spots skipped earlier become
                     // eligible again after territory ownership changes.
@@ -743,7 +747,7 @@
                 case ConvoyPhase.ReadyAlt:
                 {
                     // ReadyAlt drives toward the spot or target until within 7 units of its
-                    // road-snapped position.
+                    // road-snapped position, or gives it up once the vehicle stops making headway.
                     Ped target = GetTargetPed(vehicle);
                     if (target == null)
                     {
@@ -761,10 +765,16 @@
                         }
 
                         // Spot mode with no target: keep approaching until within 7 units of the
-                        // road point nearest Rally, then mark the spot done and return to Ready.
+                        // road point nearest Rally or until the approach stalls, then mark the
+                        // spot done and return to Ready.
                         Vector3 spotRoadPoint = RoadPositioning.SnapToRoad(Rally, false);
                         if (vehicle.Position.DistanceTo(spotRoadPoint) > 7f)
                         {
+                            if (TryAbandonStalledApproach(vehicle))
+                            {
+                                return;
+                            }
+
                             ScheduleApproach(driver, vehicle);
                             return;
                         }
@@ -791,6 +801,11 @@
                     float distance = vehicle.Position.DistanceTo(targetRoadPoint);
                     if (distance > 7f)
                     {
+                        if (TryAbandonStalledApproach(vehicle))
+                        {
+                            return;
+                        }
+
                         UpdateVehicleEscort(driver, vehicle, target.Position, 5f);
                         return;
                     }
@@ -839,18 +854,7 @@
                     // Ready.
                     if (target == null)
                     {
-                        DebugUtils.Log(config, StringTable.SpotAbandonedPrefix() + RallyLabel + StringTable.NoTargetSuffix());
-                        if (!string.IsNullOrEmpty(RallyLabel))
-                        {
-                            doneKeys.Add(RallyLabel);
-                        }
-
-                        HideSellerMenu();
-                        RallyLabel = null;
-                        StopSpeech();
-                        convoyPhase = ConvoyPhase.Ready;
-                        RallyLeader = null;
-                        ResetTracking();
+                        AbandonRally(StringTable.NoTargetSuffix());
                         return;
                     }
 
@@ -905,18 +909,7 @@
                     // whether or not a policy attempt was made on this call.
                     if (Game.GameTime > RallyCount)
                     {
-                        DebugUtils.Log(config, StringTable.SpotAbandonedPrefix() + RallyLabel + StringTable.TimeoutSuffix());
-                        if (!string.IsNullOrEmpty(RallyLabel))
-                        {
-                            doneKeys.Add(RallyLabel);
-                        }
-
-                        HideSellerMenu();
-                        RallyLabel = null;
-                        StopSpeech();
-                        convoyPhase = ConvoyPhase.Ready;
-                        RallyLeader = null;
-                        ResetTracking();
+                        AbandonRally(StringTable.TimeoutSuffix());
                     }
 
                     return;
@@ -934,5 +927,73 @@
         {
             UpdateVehicleEscort(driver, vehicle, Rally, 8f);
         }
+
+        // An approach is stalled when the vehicle stays within ApproachHeadway units of its anchor
+        // for longer than ApproachStallMs. Checks further apart than ApproachGapMs mean the ambush
+        // was suspended in between.
+        private const float ApproachHeadway = 10f;
+        private const int ApproachStallMs = 25000;
+        private const int ApproachGapMs = 5000;
+        private const int StalledTargetPauseMs = 15000;
+
+        private Vector3 approachAnchor;
+        private int approachAnchorTime;
+        private int approachCheckTime;
+
+        private void RestartApproachClock(Vehicle vehicle)
+        {
+            approachAnchor = vehicle.Position;
+            approachAnchorTime = Game.GameTime;
+            approachCheckTime = Game.GameTime;
+        }
+
+        /// <summary>
+        /// Gives up the current approach when the vehicle has stalled and returns true. Headway or
+        /// a suspended ambush restarts the clock instead.
+        /// </summary>
+        private bool TryAbandonStalledApproach(Vehicle vehicle)
+        {
+            if (Game.GameTime - approachCheckTime > ApproachGapMs ||
+                vehicle.Position.DistanceTo(approachAnchor) > ApproachHeadway)
+            {
+                RestartApproachClock(vehicle);
+                return false;
+            }
+
+            approachCheckTime = Game.GameTime;
+            if (Game.GameTime - approachAnchorTime <= ApproachStallMs)
+            {
+                return false;
+            }
+
+            // A victim has no label to skip, so the next Dispatcher try is held back instead of
+            // letting it pick the same ped again at once.
+            if (RallyLeader != null)
+            {
+                CommandIndex = Game.GameTime + StalledTargetPauseMs;
+            }
+
+            AbandonRally(StringTable.TimeoutSuffix());
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the reason, marks the spot done when there is a label, and returns to Ready.
+        /// </summary>
+        private void AbandonRally(string reasonSuffix)
+        {
+            DebugUtils.Log(config, StringTable.SpotAbandonedPrefix() + RallyLabel + reasonSuffix);
+            if (!string.IsNullOrEmpty(RallyLabel))
+            {
+                doneKeys.Add(RallyLabel);
+            }
+
+            HideSellerMenu();
+            RallyLabel = null;
+            StopSpeech();
+            convoyPhase = ConvoyPhase.Ready;
+            RallyLeader = null;
+            ResetTracking();
+        }
     }
 }
